The disturbance list can only be ordered by one field at a time, and always ascending. Sorting by type leaves every record of the same type tied, so their order within the group is left to whatever sort is running, and there is no way to put the highest peaks or longest durations at the top. We want to sort by a main field with further fields settling the ties, each ascending or descending on its own. Code that picks a single field today must keep getting exactly the results it gets now.

The comparer holds a single piece of state, `sortBy`, and `Compare` switches on it once. Whatever that one field says is the final answer. When two records have the same value there, the result is 0 and nothing else is consulted, even though the records may differ in every other respect.

That matters most for `TypeOfDist`. A type string is probably drawn from a small set, so sorting on it mostly yields ties. The header says the comparer is meant for untyped sorts such as `ArrayList.Sort`, and that sort is not stable: elements that compare as equal may come out in any order. So a list sorted by type is grouped, but the order inside each group means nothing.

Direction is the other gap. Every branch returns the ascending result, and for amplitudes or durations the interesting end is usually the top. A caller can reverse a sorted list, but that reverses everything at once. It cannot express types in alphabetical order with the strongest peak first inside each type, which needs a direction per field.

The code already contains one case of what is missing. The `TimeStamp` branch compares `TimeStampDate` first and turns to `TimeStampTime` only when the dates match. That is a two-level ordering, hard-wired for one pair. I want the same idea to be available between any of the existing fields, chosen by the caller.

One alternative is to give each branch a fixed tie-breaker, for example always falling back to the time stamp. It is shorter, but it changes the answer for every current user of the class: pairs that return 0 now would start returning something else. `DistListDataHandler` builds a `CompareClass` from one field and takes the integer from `Compare` for two records. What it does on a zero still has to be checked, and it may well have a tie rule of its own. The new behaviour therefore has to be asked for explicitly.

Another alternative is to add combined values to `CompareField`. That enum is declared elsewhere, and every pairing and direction would need its own member, so it grows badly. Keeping the enum as the name of a field, and letting the comparer hold an ordered list of fields with directions, covers all combinations without touching it.

So `SortBy` stays the main field and gains a `Descending` flag that defaults to false, plus a constructor taking both. Further fields are added through `ThenBy`, with or without a direction, and it returns the comparer so calls can be chained. `ClearThenBy` empties the list again, which lets a long-lived comparer be reused for a plain sort. The two existing constructors keep their signatures and start with no further fields.

For the comparison itself I keep the existing switch as it is and make it a private helper, `CompareByField`, that takes the field as a parameter instead of reading `sortBy`. The public `Compare` asks for the main field, then walks the further fields only while the result is still 0. With an empty list the loop never runs and the value returned is the one the switch gives, so a single ascending field behaves as it does now.

Descending needs a little care. Swapping the two arguments looks tempting, but the code treats them differently: only the first is type-checked, and the second is cast directly. A swap would move the check to the other argument. Negating the integer is the other common trick, and it fails for the smallest int, since the comparer contract only promises a sign. I map a positive result to -1 and a negative one to 1, and leave zero and all ascending results untouched.

Take two records that both have type "Click", with peaks 40.0 and 55.0, sorted by `TypeOfDist`. The present lines compare the two equal strings and return 0, so their order is undefined. With `ThenBy(CompareField.Peak, true)` the type still gives 0, the peak comparison gives a negative result, and the descending step turns that into 1. The record with 40.0 goes after the one with 55.0, which is what a reader wants at the top of the group. Without the `ThenBy` call the answer remains 0.

For the time stamp, take equal dates with times 10.5 and 9.0. The present branch returns a positive result, and so does the new code by default. With `Descending` set it returns -1, so the later entry comes first. The flag applies to date and time together, because the branch yields one combined result before the direction is applied. Newest first is then a single setting, and nobody ends up with descending dates over ascending times.

The odd inputs keep their treatment. A first argument that is not a `DistListRecord` gives 0 for every field, so the whole walk gives 0. The second argument is still cast only inside the branches that need it, so it throws in the same situations for a single field. An unrecognised `CompareField` value still produces a tie, which now simply passes the decision on if further fields exist. A null type counts as less than any other, so it comes first ascending and last descending. Naming the same field twice is harmless, because a repeat can only tie again.

Several comments state the ascending case as though it were the only one, and they would become misleading. The remarks on null types and on the 10.5 and 9.0 example need to mention direction, the note on the default branch should say that the next field decides, and the header and class summary should describe ordering by several fields. The doc text about argument checking stays with the helper, where the check happens, and the public method repeats the part a caller needs.

A test should first pin the compatible side: for each of the five fields, a comparer built from the field alone returns 0 on a tie and the ascending sign otherwise. Then it should cover the "Click" pair with the peak descending, a third field that decides only when the first two tie, a main field that differs and so overrides a contrary further field, and descending time stamps with both equal and different dates. Swapping the arguments should flip the sign in each of these. A last case should confirm that `ClearThenBy` brings the tie back to 0 while `SortBy` and `Descending` keep their values.

@@ -1,7 +1,8 @@
 /*
  * Holds one disturbance entry's values, such as duration, peak and quasi-peak amplitudes, type,
- * date and time stamp, comment and location, and orders such records by one chosen field. The
- * comparer implements the non-generic IComparer, so untyped sorts like ArrayList.Sort can use it.
+ * date and time stamp, comment and location, and orders such records by one chosen field, or by
+ * several in turn, each ascending or descending. The comparer implements the non-generic
+ * IComparer, so untyped sorts like ArrayList.Sort can use it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,11 +102,16 @@
     }
 
     /// <summary>
-    /// Orders DistListRecord objects by the field in SortBy, which defaults to TimeStamp.
+    /// Orders DistListRecord objects by the field in SortBy, which defaults to TimeStamp, in the
+    /// direction given by Descending, which defaults to ascending. Records that tie on SortBy are
+    /// ordered by the fields passed to ThenBy, in the order they were added; with none added, such
+    /// records compare as equal.
     /// </summary>
     public class CompareClass : System.Collections.IComparer
     {
         private CompareField sortBy = CompareField.TimeStamp;
+        private bool descending = false;
+        private List<SortKey> thenByKeys = new List<SortKey>();
 
         public CompareField SortBy
         {
@@ -113,6 +119,15 @@
             set { sortBy = value; }
         }
 
+        /// <summary>
+        /// Direction of the SortBy field only; each ThenBy field carries its own.
+        /// </summary>
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         public CompareClass()
         {
         }
@@ -122,16 +137,73 @@
             sortBy = pSortBy;
         }
 
-        /// <summary>
+        public CompareClass(CompareField pSortBy, bool pDescending)
+        {
+            sortBy = pSortBy;
+            descending = pDescending;
+        }
+
+        /// <summary>
+        /// Adds an ascending field that orders records tying on SortBy and on every field added
+        /// before it. Returns this comparer, so calls can be chained.
+        /// </summary>
+        public CompareClass ThenBy(CompareField pField)
+        {
+            return ThenBy(pField, false);
+        }
+
+        /// <summary>
+        /// Adds a tie-breaking field with its own direction. Example: SortBy TypeOfDist with
+        /// ThenBy(CompareField.Peak, true) groups the types, highest peak first in each group.
+        /// </summary>
+        public CompareClass ThenBy(CompareField pField, bool pDescending)
+        {
+            thenByKeys.Add(new SortKey(pField, pDescending));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every ThenBy field; SortBy and Descending keep their values.
+        /// </summary>
+        public void ClearThenBy()
+        {
+            thenByKeys.Clear();
+        }
+
+        /// <summary>
+        /// The first field on which the records differ decides; 0 means they tie on all of them.
+        /// A first argument that is not a DistListRecord compares as equal, while the second must
+        /// be one.
+        /// </summary>
+        public int Compare(System.Object pFirstObject, System.Object pObjectToCompare)
+        {
+            int result = CompareInDirection(sortBy, descending, pFirstObject, pObjectToCompare);
+            for (int i = 0; result == 0 && i < thenByKeys.Count; i++)
+                result = CompareInDirection(thenByKeys[i].Field, thenByKeys[i].Descending, pFirstObject, pObjectToCompare);
+            return result;
+        }
+
+        // Reverses by sign instead of swapping the arguments, because only the first argument is
+        // type-checked.
+        private static int CompareInDirection(CompareField pField, bool pDescending, System.Object pFirstObject, System.Object pObjectToCompare)
+        {
+            int result = CompareByField(pField, pFirstObject, pObjectToCompare);
+            if (!pDescending || result == 0)
+                return result;
+            return result > 0 ? -1 : 1;
+        }
+
+        /// <summary>
+        /// Compares on one field, always ascending.
         /// Only the first argument is type-checked; the second is cast directly, so it must also be
         /// a DistListRecord or an InvalidCastException is thrown. A first argument of any other
         /// type compares as equal.
         /// </summary>
-        public int Compare(System.Object pFirstObject, System.Object pObjectToCompare)
+        private static int CompareByField(CompareField pField, System.Object pFirstObject, System.Object pObjectToCompare)
         {
             if (pFirstObject is DistListRecord)
             {
-                switch (sortBy)
+                switch (pField)
                 {
                     case CompareField.Duration:
                         return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).Duration, ((DistListRecord)pObjectToCompare).Duration);
@@ -139,20 +211,21 @@
                         return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).PeakAmplitude, ((DistListRecord)pObjectToCompare).PeakAmplitude);
                     case CompareField.QuasiPeak:
                         return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).QpdAmplitude, ((DistListRecord)pObjectToCompare).QpdAmplitude);
-                    // Strings compare with the invariant culture, and a null type sorts before any
-                    // non-null one.
+                    // Strings compare with the invariant culture, and a null type counts as less
+                    // than any non-null one: first when ascending, last when descending.
                     case CompareField.TypeOfDist:
                         return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).TypeOfDisturbance, ((DistListRecord)pObjectToCompare).TypeOfDisturbance);
                     // Orders by date, and by time only when dates match. Example: equal dates with
-                    // times 10.5 and 9.0 return a positive result, so the first sorts after; dates
-                    // 2 and 3 return negative whatever the times.
+                    // times 10.5 and 9.0 return a positive result, so the first sorts after when
+                    // ascending; dates 2 and 3 return negative whatever the times. A descending
+                    // sort reverses date and time together.
                     case CompareField.TimeStamp:
                         if (Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).TimeStampDate, ((DistListRecord)pObjectToCompare).TimeStampDate) == 0)
                             return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).TimeStampTime, ((DistListRecord)pObjectToCompare).TimeStampTime);
                         else
                             return Comparer.DefaultInvariant.Compare(((DistListRecord)pFirstObject).TimeStampDate, ((DistListRecord)pObjectToCompare).TimeStampDate);
-                    // Any other CompareField value leaves the records unordered relative to each
-                    // other.
+                    // Any other CompareField value orders nothing, so the records tie and the next
+                    // ThenBy field, if any, decides.
                     default:
                         return 0;
                 }
@@ -160,5 +233,20 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// One tie-breaking field together with its direction.
+        /// </summary>
+        private struct SortKey
+        {
+            public readonly CompareField Field;
+            public readonly bool Descending;
+
+            public SortKey(CompareField pField, bool pDescending)
+            {
+                Field = pField;
+                Descending = pDescending;
+            }
+        }
     }
 }
